The factory methods that start the multimedia server and the platform server accept any integer as a port and pass it straight on. A mistyped setting such as 99600 or -1 is therefore not recognised as an invalid value, and the documentation only promises a bind failure that it attributes to a port conflict. Whoever runs the server then looks for a conflict that does not exist.

An impossible port should be refused at once, with an error that says which port is wrong, what value it had and what range is allowed. Every port that can work today, including 0, must keep working.

All four factory methods take at least one port and hand it to a constructor without looking at it. The documentation on each method mentions only a plain Exception for a failed bind, and says the likely cause is a port conflict. A number outside the TCP range can never be bound, so it is a different kind of mistake: the argument itself is wrong. Nothing in these methods makes that distinction.

The value is easy to get wrong, because it usually comes from configuration. The Linux server program reads its SoltadexPort setting, runs it through int.Parse and passes the result to the first CreateMultimediaServer overload. int.Parse rejects text that is not a number, but it accepts 99600 and -1 without complaint. The factory is the next point where the mistake can be caught, and it still knows the parameter name and what the port is for.

I considered catching whatever the constructors throw and wrapping it in a clearer message. That would change the exception type for genuine bind failures, and the wrapper would still have to guess whether the cause was a conflict or a bad number. Checking the range before construction avoids both problems. One private helper, CheckPort, is enough for all the methods, and each caller gives it the parameter name and a short description of the port. I throw ArgumentOutOfRangeException because it carries the parameter name and the actual value. It also derives from Exception, so a caller that catches the documented Exception still catches it.

The lower bound needs care. Zero is a legal value for an IPEndPoint and asks the system to choose a free port, so a caller may be passing it on purpose. The factory itself also uses 0, with a null address, to fill the cluster slots when there is no cluster. I therefore take the limits from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and reject only values outside them. I am assuming that MultimediaServer2 and PlatformServerProxy give no special meaning to a negative port. That is probably so, but it should be checked before merging.

The cluster overload has two ports, and there a bare bind error is least helpful, since it does not necessarily say which of the two was meant. currentServerPort is always checked. acmsPort is checked only when acmsIP is non-empty, because without an address the port identifies nothing, and a caller who leaves the cluster out may have put any number there. The messages call one the port of the ACMS server and the other the listening port of the multimedia server.

Take a port of 99600 passed to the first overload. At present it goes directly into the MultimediaServer2 constructor, and any failure depends on what happens in there. With the check, the call throws ArgumentOutOfRangeException before anything is constructed. Its ParamName is port, its ActualValue is 99600, and its message begins "The listening port of the multimedia server must be between 0 and 65535." A port of 9960 passes the check and reaches the constructor with the same arguments as today.

The check must stay limited to ports. The Linux server program passes null for both userVerifier and wssOption, so refusing a null verifier here would break a working start-up. The signatures, defaults and constructor arguments have no reason to change either. A port that is in range but already taken still fails in the constructor as it does now. The documentation does need to grow: each public method should list the new exception next to the existing one, so that readers can tell an invalid number from a failed bind.

Tests should pin down the boundaries: -1 and 65536 are refused by every method, with the right ParamName. For the cluster overload, an invalid acmsPort with an address should name acmsPort, and an invalid currentServerPort should name currentServerPort. An invalid acmsPort with a null acmsIP should not trigger the range error. The accepted ends, 0 and 65535, are harder to test through the public methods because they construct real servers, so those cases should assert only that no ArgumentOutOfRangeException comes from the port check.

@@ -33,8 +33,11 @@
         /// <param name="securityLogEnabled">是否输出安全日志</param>
         /// <param name="logger">日志记录器</param>
         /// <exception cref="Exception">抛出绑定端口失败异常。可能是端口冲突导致绑定失败。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">端口不在0到65535之间时抛出，此时不会创建服务器。</exception>
         public static IMultimediaServer CreateMultimediaServer(int port, IUserVerifier userVerifier, WssOption wssOption = null,  bool securityLogEnabled = false, ESBasic.Loggers.IAgileLogger logger = null)
         {
+            CheckPort(port, nameof(port), "listening port of the multimedia server");
+
             // The empty server ID, null cluster IP and port 0 fill the slots that the cluster
             // overload fills from its acmsIP, acmsPort and currentServerID parameters.
             return new App.MultimediaServer.MultimediaServer2(AppRunningInWindows, wssOption, "", null, 0, port, userVerifier, securityLogEnabled, logger);
@@ -50,8 +53,11 @@
         /// <param name="securityLogEnabled">是否输出安全日志</param>
         /// <param name="logger">日志记录器</param>
         /// <exception cref="Exception">抛出绑定端口失败异常。可能是端口冲突导致绑定失败。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">端口不在0到65535之间时抛出，此时不会创建服务器。</exception>
         public static IMultimediaServer CreateMultimediaServer(int port, IUserVerifier userVerifier, bool securityLogEnabled = false, ESBasic.Loggers.IAgileLogger logger = null)
         {
+            CheckPort(port, nameof(port), "listening port of the multimedia server");
+
             // Identical to the first overload called with wssOption set to null.
             return new App.MultimediaServer.MultimediaServer2(AppRunningInWindows, null, "", null, 0, port, userVerifier, securityLogEnabled, logger);
         }
@@ -70,8 +76,17 @@
         /// <param name="securityLogEnabled">是否输出安全日志</param>
         /// <param name="logger">日志记录器</param>
         /// <exception cref="Exception">抛出绑定端口失败异常。可能是端口冲突导致绑定失败。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">currentServerPort不在0到65535之间，或者指定了acmsIP而acmsPort不在此范围内时抛出，此时不会创建服务器。</exception>
         public static IMultimediaServer CreateMultimediaServer(string acmsIP, int acmsPort, string currentServerID, int currentServerPort, IUserVerifier userVerifier, WssOption wssOption = null, bool securityLogEnabled = false, ESBasic.Loggers.IAgileLogger logger = null)
         {
+            // Without an address the ACMS port identifies nothing, so it is only checked
+            // together with one.
+            if (!string.IsNullOrEmpty(acmsIP))
+            {
+                CheckPort(acmsPort, nameof(acmsPort), "port of the ACMS server");
+            }
+            CheckPort(currentServerPort, nameof(currentServerPort), "listening port of the multimedia server");
+
             // The constructor takes its arguments in a different order from this method's
             // parameters. The order is wssOption, then currentServerID, acmsIP, acmsPort, and only
             // then currentServerPort, so keep the positions aligned when editing.
@@ -85,12 +100,33 @@
         /// </summary>
         /// <param name="platformServerPort">自动发现集群服务器的监听端口。</param>
         /// <exception cref="Exception">抛出绑定端口失败异常。可能是端口冲突导致绑定失败。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">端口不在0到65535之间时抛出，此时不会创建服务器。</exception>
         public static ISoltadexPlatformServer CreateSoltadexPlatformServer(int platformServerPort)
         {
+            CheckPort(platformServerPort, nameof(platformServerPort), "listening port of the platform server");
+
             // Uses only the given port; the Windows flag and the multimedia server settings play
             // no part here.
             return new App.ClusterProxy.PlatformServerProxy(platformServerPort);
         }
         #endregion
+
+        /// <summary>
+        /// 检查端口是否在有效范围内。0是合法的端口值（由系统分配端口），因此不会被拒绝。
+        /// </summary>
+        /// <param name="port">要检查的端口。</param>
+        /// <param name="paramName">调用方对应的参数名称。</param>
+        /// <param name="portUsage">端口的用途，用于错误信息。</param>
+        private static void CheckPort(int port, string paramName, string portUsage)
+        {
+            if (port >= System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort)
+            {
+                return;
+            }
+
+            // The exception adds the parameter name and the actual value to this text itself.
+            string message = string.Format("The {0} must be between {1} and {2}.", portUsage, System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort);
+            throw new ArgumentOutOfRangeException(paramName, port, message);
+        }
     }
 }
